The move overlay commit test only covers one move: pixel (0,0) to (2,0), with overlay bounds that start at the layer's own corner and are one row high. The render offset and the row handling are therefore never really exercised, and a commit that laid pixels down at the wrong place could still pass. We want the same commit and undo behaviour covered for moves that start and end away from the corner, cross rows and go in different directions, with every pixel of the layer checked. The existing corner case must stay, and should also check the untouched pixel between the two ends.

The overlay in this test has its move baked in. Its bounds are new RectInt32(0, 0, 3, 1), and its render method compares the layer coordinates with (0, 0) and (2, 0) directly. Everything the test can say about committing a custom overlay therefore comes from one rectangle that begins at the layer's corner and is a single row high.

That is the weakest rectangle to choose. With an origin of (0,0), the position inside the overlay and the position on the layer are the same numbers. If the commit forgot to add the bounds' origin when it writes the rendered pixels back, or passed a zero renderOffset, nothing would differ. With a height of 1, a mistake in stepping from row to row cannot show either.

The colours hide mistakes too. The check next to the (3,0) comment expects plain white, and the undo check for (2,0) expects white as well. A white pixel copied from the wrong neighbour looks just like the right one. The pixel (1,0) is the one inside the bounds that belongs to neither end of the move, and the checks after the commit go from (2,0) straight to (3,0) without looking at it.

The first thing I need is an overlay that takes its move as data. I give MovedPixelOverlay a source and a target point, and derive the bounds as the smallest rectangle that holds both. For source (0,0) and target (2,0) this gives x 0, y 0, width 3, height 1, exactly the rectangle written out today, so the corner case keeps its meaning and the remark about 3 x 1 bounds stays true. Host has to carry the same two points, because it is the one that creates the overlay when the handler asks.

An alternative is a second overlay class with other constants, but that would duplicate the unsafe pixel loop for the sake of four numbers. Another is to pass the rectangle separately from the two points. I prefer to derive it, since a test case could then not state bounds that miss one end of its own move. Using the smaller coordinate as the origin and the absolute distance plus one as the size makes the calculation work for moves to the left and upwards as well as to the right and down.

Take source (1,1) and target (3,2). The present lines cannot express this at all: the overlay would still be 0, 0, 3, 1 and would still clear (0,0). With the points as parameters the bounds become x 1, y 1, width 3, height 2. If the handler asks for the whole region with renderOffset (1,1), the first destination pixel maps to (1,1) and is rendered transparent, and the destination pixel at x 2, y 1 maps to (3,2) and takes the colour of (1,1).

For the new cases I want a layer where every pixel is different. A 5 x 4 layer with blue set to 10 + 40x and green to 10 + 40y does this, and the largest values are 170 and 130, well inside a byte. In the example, (1,1) holds blue 50, green 50, red 30, while (3,2) starts with blue 130, green 90, red 30. After the commit (3,2) must hold 50, 50, 30 and (1,1) must be all zeros. A write shifted by one column or row now lands a visibly different value somewhere.

Four moves cover the shapes I care about: (1,1) to (3,2), its reverse (3,2) to (1,1), the other diagonal (3,1) to (1,2), and the straight upward move (2,3) to (2,1). Direction matters because the overlay reads the source colour from the layer's surface while it renders. If the commit wrote finished rows back before rendering later ones, a downward move would find its source already cleared, while an upward one would not. Having both directions would help tell such a fault from a plain offset error.

Each case checks the complete surface three times: unchanged while the overlay is shown, changed at exactly two pixels after the commit, and back to the full pattern after undo. Checking everything rather than a few chosen pixels also covers the strip outside the bounds. The comparison includes the coordinates next to the packed colour, so a failure names the pixel instead of only showing two large numbers. As in the existing test, I read the layer from document.Layers[0] after the undo rather than relying on the earlier reference.

I keep the corner test as its own case instead of folding it into the parameterised one. Its white fill and explicit colours are easy to read, and none of its checks should disappear. It only has to name its two points when it makes the host, and it gains a check that (1,0) keeps the white fill after the commit.

I leave some things out on purpose. All pattern colours are opaque, because a half transparent pixel could bring in rounding from a premultiplied conversion, and that would be a different question from where pixels land. I also do not cover a move whose source equals its target. The render method would treat it as the source and make it transparent, which is not a useful picture of a move.

The remaining assumption is that the handler supplies renderOffset in layer coordinates, as the comment on the render method states. The new cases are where that promise would be tested, since at the corner a zero offset is also the correct one. If one of them fails, the place to look is probably the handler's commit path, not the overlay. The changes object stays the same single pencil point, because the overlay only carries it and takes its geometry from the two points.

@@ -18,11 +18,15 @@
 
 public class MoveOverlayCommitTests
 {
-    // A layer overlay as the move tool makes one: it shows the layer with its pixel (0,0) moved to
-    // (2,0) (straight RGBA, 0 to 1), and may change the pixels (0,0) to (2,0).
-    private sealed class MovedPixelOverlay(BitmapLayer layer, PencilToolChanges changes)
-        : DocumentBitmapLayerOverlay(layer, new RectInt32(0, 0, 3, 1), null), IBitmapLayerToolLayerOverlay<PencilTool, PencilToolChanges>
+    // A layer overlay as the move tool makes one: it shows the layer with its source pixel moved to
+    // target (straight RGBA, 0 to 1), and may change the pixels of the smallest rectangle that
+    // holds both.
+    private sealed class MovedPixelOverlay(BitmapLayer layer, PencilToolChanges changes, Point2Int32 source, Point2Int32 target)
+        : DocumentBitmapLayerOverlay(layer, BoundsOf(source, target), null), IBitmapLayerToolLayerOverlay<PencilTool, PencilToolChanges>
     {
+        private static RectInt32 BoundsOf(Point2Int32 a, Point2Int32 b) =>
+            new RectInt32(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Abs(a.X - b.X) + 1, Math.Abs(a.Y - b.Y) + 1);
+
         public PencilToolChanges Changes => changes;
 
         protected override void OnCancelled()
@@ -31,8 +35,8 @@
 
         /// <summary>
         /// Renders straight RGBA floats for the requested region, with renderOffset mapping dst to
-        /// layer coordinates. Pixel (0,0) becomes transparent, (2,0) takes the layer's (0,0)
-        /// colour, and every other pixel keeps the layer's own colour.
+        /// layer coordinates. The source pixel becomes transparent, the target pixel takes the
+        /// layer's colour at source, and every other pixel keeps the layer's own colour.
         /// </summary>
         protected override unsafe void OnCopyPixelsImpl(RegionPtr<ColorRgba128Float> dst, Point2Int32 renderOffset)
         {
@@ -45,7 +49,7 @@
                 for (int x = 0; x < dst.Width; ++x)
                 {
                     int lx = renderOffset.X + x, ly = renderOffset.Y + y;
-                    ColorBgra c = (lx, ly) == (0, 0) ? default : (lx, ly) == (2, 0) ? surface[0, 0] : surface[lx, ly];
+                    ColorBgra c = (lx, ly) == (source.X, source.Y) ? default : (lx, ly) == (target.X, target.Y) ? surface[source.X, source.Y] : surface[lx, ly];
                     // Each 0-255 byte is scaled to 0-1 by dividing by 255, so 255 becomes 1.0 and
                     // 0 stays 0.
                     row[x] = new ColorRgba128Float(c.R / 255f, c.G / 255f, c.B / 255f, c.A / 255f);
@@ -57,12 +61,13 @@
     /// <summary>
     /// Shown records the overlay the handler sets or clears. The content-source members throw, so
     /// the test fails if the handler takes the ordinary drawing path instead of the custom overlay.
+    /// The overlays it creates move the pixel at source to target.
     /// </summary>
-    private sealed class Host(Document document) : LayerToolHost<PencilTool, PencilToolChanges>(document), IBitmapLayerTransactionHandlerHost<PencilTool, PencilToolChanges>
+    private sealed class Host(Document document, Point2Int32 source, Point2Int32 target) : LayerToolHost<PencilTool, PencilToolChanges>(document), IBitmapLayerTransactionHandlerHost<PencilTool, PencilToolChanges>
     {
         public IDocumentLayerOverlay? Shown { get; private set; }
         public bool HasCustomLayerOverlay => true;
-        public IBitmapLayerToolLayerOverlay<PencilTool, PencilToolChanges> CreateCustomLayerOverlay(BitmapLayer layer, PencilToolChanges changes) => new MovedPixelOverlay(layer, changes);
+        public IBitmapLayerToolLayerOverlay<PencilTool, PencilToolChanges> CreateCustomLayerOverlay(BitmapLayer layer, PencilToolChanges changes) => new MovedPixelOverlay(layer, changes, source, target);
         public void SetLayerOverlay(BitmapLayer layer, IDocumentLayerOverlay? overlay) => Shown = overlay;
         public override ContentBlendMode GetContentBlendMode(PencilToolChanges changes) => throw new NotSupportedException();
         public override IEnumerable<IMaskedBitmapSource> CreateContentSources(BitmapLayer layer, PencilToolChanges changes) => throw new NotSupportedException();
@@ -80,7 +85,7 @@
         layer.Surface.Fill(ColorBgra.FromBgra(255, 255, 255, 255));
         layer.Surface[0, 0] = ColorBgra.FromBgra(10, 20, 30, 255);
         document.Layers.Add(layer);
-        Host host = new(document);
+        Host host = new(document, new Point2Int32(0, 0), new Point2Int32(2, 0));
         var handler = new BitmapLayerTransactionHandler<PencilTool, PencilToolChanges>(host);
 
         // While moving, the layer is left alone and the overlay is shown in its place.
@@ -94,6 +99,8 @@
         // bytes are 0.
         Assert.Equal(0u, layer.Surface[0, 0].Bgra);
         Assert.Equal(ColorBgra.FromBgra(10, 20, 30, 255).Bgra, layer.Surface[2, 0].Bgra);
+        // (1,0) lies inside the bounds but is neither end of the move, so it keeps the white fill.
+        Assert.Equal(ColorBgra.FromBgra(255, 255, 255, 255).Bgra, layer.Surface[1, 0].Bgra);
         // (3,0) lies outside the overlay's 3 x 1 bounds, so it keeps the white fill.
         Assert.Equal(ColorBgra.FromBgra(255, 255, 255, 255).Bgra, layer.Surface[3, 0].Bgra);
 
@@ -104,4 +111,61 @@
         Assert.Equal(ColorBgra.FromBgra(10, 20, 30, 255).Bgra, undone.Surface[0, 0].Bgra);
         Assert.Equal(ColorBgra.FromBgra(255, 255, 255, 255).Bgra, undone.Surface[2, 0].Bgra);
     }
+
+    // A different opaque colour for every pixel, so that a pixel taken from or laid onto the wrong
+    // place shows.
+    private static ColorBgra PatternColor(int x, int y) => ColorBgra.FromBgra((byte)(10 + (40 * x)), (byte)(10 + (40 * y)), 30, 255);
+
+    // Compares every pixel. The coordinates are part of the values, so a failure names the pixel.
+    private static void AssertSurface(Func<int, int, ColorBgra> expected, Surface surface)
+    {
+        for (int y = 0; y < surface.Height; ++y)
+        {
+            for (int x = 0; x < surface.Width; ++x)
+            {
+                Assert.Equal((x, y, expected(x, y).Bgra), (x, y, surface[x, y].Bgra));
+            }
+        }
+    }
+
+    // The overlay's bounds start away from (0,0) and span several rows in each of these moves, so
+    // the overlay's own coordinates and the layer's differ.
+    [Theory]
+    [InlineData(1, 1, 3, 2)]
+    [InlineData(3, 2, 1, 1)]
+    [InlineData(3, 1, 1, 2)]
+    [InlineData(2, 3, 2, 1)]
+    public void MoveAwayFromTheCornerChangesOnlyTheSourceAndTargetPixels(int sourceX, int sourceY, int targetX, int targetY)
+    {
+        var changes = new PencilToolChanges(PencilStrokeTests.Values(), WhichUserColor.Primary, [new Point2Double(0.5, 0.5)]);
+
+        Document document = new(5, 4);
+        BitmapLayer layer = new(5, 4);
+        for (int y = 0; y < 4; ++y)
+        {
+            for (int x = 0; x < 5; ++x)
+            {
+                layer.Surface[x, y] = PatternColor(x, y);
+            }
+        }
+
+        document.Layers.Add(layer);
+        Host host = new(document, new Point2Int32(sourceX, sourceY), new Point2Int32(targetX, targetY));
+        var handler = new BitmapLayerTransactionHandler<PencilTool, PencilToolChanges>(host);
+
+        handler.RelayChangesChanged(null, changes);
+        Assert.NotNull(host.Shown);
+        AssertSurface(PatternColor, layer.Surface);
+
+        HistoryMemento? memento = handler.RelayCommitChanges(changes, "Move", null!);
+        Assert.Null(host.Shown);
+        AssertSurface(
+            (x, y) => (x, y) == (sourceX, sourceY) ? default : (x, y) == (targetX, targetY) ? PatternColor(sourceX, sourceY) : PatternColor(x, y),
+            layer.Surface);
+
+        HistoryStack history = new();
+        history.PushNewMemento(memento!);
+        history.StepBackward(host);
+        AssertSurface(PatternColor, ((BitmapLayer)document.Layers[0]).Surface);
+    }
 }
